The score for a finished puzzle is the number of whole seconds played, but nothing shows a clock while the player is solving. The only visible counter is the move count, which the leaderboard and best-score check ignore. The best-score label also shows raw seconds, for example " 83", and shows " 0" when there is no record yet. The scene should be able to show a running play clock that stops at the scored value on a win. Both the clock and the best should be readable as minutes and seconds, with a clear placeholder when there is no best.

Right now Update copies picPuzzle.movePuzzle into movePuzzle and writes it to moveMesh. It also writes " "+highscore to recordMesh. CallWin, on the other hand, overwrites movePuzzle with (int)Time.timeSinceLevelLoad and sends that to the leaderboard and to the best-score comparison. So the number the game judges you by is time, while the number on screen during play is moves. The only time-related thing the player sees is the stored best, as a bare integer. A player trying to beat " 83" has no idea how long they have been playing.

I want an optional third text mesh that shows elapsed play time. It should follow the same pattern as moveMesh and recordMesh: a public TextMesh field that is null-checked in Update, so scenes that never assign it keep working. The scene builder wires up moveMesh and recordMesh by assigning labels to the fields. A new public field with a new name doesn't disturb that, and the builder can assign a label to it later. Nothing that callers set today changes meaning.

The clock needs a value that stops on the win. If Update simply formatted Time.timeSinceLevelLoad every frame, the display would keep running after the last tile slides in. It would then drift away from the score that was just submitted. So I keep a private int, playSeconds. Update sets it from (int)Time.timeSinceLevelLoad only while isWin is false. CallWin sets playSeconds from the same expression first, then assigns movePuzzle from it. That guarantees the frozen clock and the submitted score are the same number. Once isWin is true, Update stops touching playSeconds, so the display holds. I could have read movePuzzle for the display instead. But Update resets movePuzzle from picPuzzle every frame, so it stops holding the time a frame after the win. A separate field is the honest choice.

For formatting I add a small FormatTime helper that turns whole seconds into minutes and two-digit seconds using string.Format("{0}:{1:00}", seconds/60, seconds%60). For example, 83 becomes "1:23", 600 becomes "10:00", and 5 becomes "0:05". The minutes part is not capped, so an hour-long session shows "60:00" rather than wrapping.

The best-score label uses the same format. The stored value means 0 for "no record", as the comment in Start says and as the `highscore == 0` check in CallWin relies on. Passing 0 through FormatTime would print "0:00", which reads like an impossibly good record. So Update shows "-:--" when highscore is 0 and the formatted time otherwise. I keep the leading space that recordMesh already carries, so layout relative to the label stays the same. With a stored best of 83, the label goes from " 83" to " 1:23". With no record, it goes from " 0" to " -:--". That is a visible change, and the task asks for it. The stored PlayerPrefs value itself is untouched: still an int of seconds under the same "HighScore-level-mode" key, so existing saves and the leaderboard submission are unaffected.

The placeholder is not put inside FormatTime itself. The live clock legitimately reads 0 during the first second of play, and it should show "0:00" then, not "-:--". Keeping the "no record" decision at the recordMesh call site keeps FormatTime a plain formatter.

One edge case is inherited rather than introduced. A puzzle solved in under one second scores 0, and a stored 0 is still read as "no record". The label would then show "-:--" even though a win happened. That is how the existing comparison already behaves, and I don't change the save format to work around it.

playSeconds is set to 0 in Start next to the other resets. That way the clock starts from a known value even though Update will overwrite it on the first frame. Start already has to run before Update because it sets picPuzzle, so the ordering holds.

Comments need care. The CallWin comment says the truncated time replaces the move count and feeds the leaderboard and best check. That stays true; I extend it to say the on-screen clock is pinned to the same value. The new Update branch gets a short comment explaining why the clock only advances while the game is not won. The field comment states that the clock is optional and shows the scored value.

A test should pin down a few things. FormatTime(83) is "1:23", FormatTime(5) is "0:05", and FormatTime(0) is "0:00". recordMesh reads " -:--" when highscore is 0 and " 1:23" when it is 83. After CallWin, timeMesh stays at the submitted seconds on later frames even as Time.timeSinceLevelLoad keeps growing. Finally, a scene that never assigns timeMesh runs Update without error.

@@ -30,6 +30,10 @@
 
 	public TextMesh recordMesh;
 
+	// Optional. Shows the play time as minutes and seconds. This is the value CallWin scores,
+	// and it stops counting once the puzzle is won.
+	public TextMesh timeMesh;
+
 	public GameObject panelWin;
 
 	int movePuzzle;
@@ -37,6 +41,10 @@
 	int highscore;
 
 	bool isGoingOut;
+
+	// Whole seconds of play shown by timeMesh. Update advances it only while the game is not
+	// won, and CallWin sets it to the submitted score.
+	int playSeconds;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +54,7 @@
 		picPuzzle = parentPic.GetComponent<Pic9Puzzle>();
 		isWin = false;
 		highscore = 0;
+		playSeconds = 0;
 		// The best score is stored per level and mode. For example, level 3 in Easy uses
 		// "HighScore-3-Easy". A value of 0 stands for no record.
 		if(PlayerPrefs.HasKey("HighScore-"+GameStateManager.IdLevel+"-"+GameStateManager.GetModeGame.ToString())){
@@ -59,7 +68,14 @@
 		if(moveMesh != null)
 			moveMesh.text = ""+movePuzzle;
 		if(recordMesh != null)
-			recordMesh.text = " "+highscore;
+			recordMesh.text = " "+(highscore == 0 ? "-:--" : FormatTime(highscore));
+
+		// The clock follows the scene time until the puzzle is won, then holds the value that
+		// CallWin scored.
+		if(!isWin)
+			playSeconds = (int)Time.timeSinceLevelLoad;
+		if(timeMesh != null)
+			timeMesh.text = FormatTime(playSeconds);
 
 		// GetKey is true on every frame the key is held. BackToMenu's isGoingOut flag keeps this
 		// from opening more than one dialog or scene load.
@@ -214,8 +230,10 @@
 
 		// The score is the whole seconds since the scene loaded, truncated; 83.7 s becomes 83.
 		// This replaces the move count, and the same value goes to the leaderboard and the
-		// best-score check.
-		movePuzzle = (int)Time.timeSinceLevelLoad;
+		// best-score check. The on-screen clock is pinned to it as well, so the time the player
+		// saw when the last tile slid in is the time that gets submitted.
+		playSeconds = (int)Time.timeSinceLevelLoad;
+		movePuzzle = playSeconds;
 		LeaderBoard.instance.SendDataID(n,movePuzzle,indexLv);
 		print("Nice Move");
 
@@ -259,4 +277,10 @@
 	void GoBack(){
 		GamePlayManager.LoadScene("Menu");
 	}
+
+	// Formats whole seconds as minutes and two-digit seconds, so 83 becomes "1:23" and 600
+	// becomes "10:00". Minutes are not capped.
+	string FormatTime(int seconds){
+		return string.Format("{0}:{1:00}", seconds/60, seconds%60);
+	}
 }
